When an object lies inside more than one M_CSCL area, the SCAMIN check against compilation scale gives an answer that depends on which area comes first in the dataset. A conflict with a later area goes unreported, and at most one area is named. The check should consider every covering area it takes into account today, report the object if SCAMIN is less than or equal to any of their scales, and relate all the conflicting areas to the single error. Objects under one area or none keep today's result.

The loop walks the valid M_CSCL objects whose CSCALE differs from the DSPM's CSCL, and the first one that covers the object settles the matter. If SCAMIN is less than or equal to that CSCALE, an error comes back with that one area related; otherwise the method returns null on the spot. Any further covering area is never looked at. That is harmless while areas do not overlap, but this is a validation check, and overlapping scale areas are the sort of input it should handle predictably.

Take an object with SCAMIN 20000 covered by two areas, one of 15000 and one of 50000, with a DSPM scale of 30000. If the 15000 area comes first, 20000 <= 15000 is false and the present code returns null. If the 50000 area comes first, 20000 <= 50000 is true and the object is reported. Same data, same geometry, opposite answers. With the new lines both orders give one error, related to the 50000 area only, because the 15000 area does not conflict.

The cause is that the loop treats "covers" and "decides" as the same event. I separate them: a flag records that some area covers the object, and the error is created at the first conflict and then collects each conflicting area. After the loop, a covered object returns whatever has been collected, which is null when nothing conflicts. Only an uncovered object goes on to the DSPM comparison. That keeps the present rule that a covering area overrides the DSPM: SCAMIN 60000 under a single area of 50000 still returns null, even if the DSPM scale were larger.

I considered picking one winner instead, such as the area with the smallest or largest CSCALE. The largest would give the same yes or no as testing them all, but it would name only one area. With areas of 45000 and 50000 and SCAMIN 20000, both conflict, and whoever corrects the data needs to see both. The smallest would silence real conflicts with the other area. Returning one error per area does not fit either, since the method returns a single Error, so the related objects are the natural place for the full set.

The filter on CSCALE stays as it is. An area whose scale equals the DSPM's is still left out, so an object covered only by such an area is judged by the DSPM with no related area. Including those areas would change results for datasets without any overlap, which is a separate question. A SCAMIN that does not parse still becomes 0, so it now conflicts with every covering area of non-negative scale and all of them are named; the comment beside the parse should say so. The header comment, which says the first area decides alone, also has to change.

Two effects are worth knowing. Some objects that pass today will be reported, but none that is reported today will start to pass, because the first covering area is still among those compared. The loop also no longer stops at the first covering area, so covered objects cost more Covers calls. An uncovered object already tests every candidate, so the worst case per object is unchanged.

Tests should pin down the 15000 and 50000 pair in both orders, expecting one error related only to the 50000 area, and the 45000 and 50000 pair, expecting both areas related. A pair where SCAMIN exceeds both scales but not the DSPM's should return null. A single covering area, and an object outside every area, should confirm that the ordinary cases keep their results, including equality: SCAMIN 50000 under an area of 50000 is reported.

@@ -1,8 +1,9 @@
 /*
  * Reports an object whose SCAMIN is less than or equal to the compilation scale that applies at
- * its location. The first valid M_CSCL that covers the object and whose CSCALE differs from the
- * DSPM's CSCL decides alone. If there is none, the DSPM's CSCL is used. A missing DSPM, invalid
- * geometry or unknown SCAMIN skips the check.
+ * its location. Every valid M_CSCL that covers the object and whose CSCALE differs from the
+ * DSPM's CSCL is compared, whatever their order in the dataset, and the error names each one
+ * whose CSCALE is not exceeded by SCAMIN. If no such M_CSCL covers the object, the DSPM's CSCL
+ * is used. A missing DSPM, invalid geometry or unknown SCAMIN skips the check.
  */
 using S57Lib.Errors;
 using S57Lib.S57Attribute;
@@ -25,28 +26,39 @@
             if (!s57Object.Attributes.HasKnown(Attr.SCAMIN))
                 return null;
             // A SCAMIN that does not parse as uint becomes 0, which passes either comparison below
-            // for any non-negative scale.
+            // for any non-negative scale, so every such covering M_CSCL is then named in the error.
             if (!uint.TryParse(s57Object.Attributes[Attr.SCAMIN], out uint scaleMinValue))
                 scaleMinValue = default;
+
+            bool isCovered = false;
+            ScaminLessOrEqCscl error = null;
 
             foreach (M_CSCL mCscl in s57Object.FRID.S57Tree.S57Objects.OfType<M_CSCL>()
                 .Where(m => m.FRID.Geometry?.IsValid ?? false)
                 .Where(m => m.CSCALE != s57Object.FRID.S57Tree.DSPM.CSCL)
                 .ToList())
             {
-                if (mCscl.FRID.Geometry.Covers(s57Object.FRID.Geometry))
+                if (!mCscl.FRID.Geometry.Covers(s57Object.FRID.Geometry))
+                    continue;
+
+                isCovered = true;
+
+                // For example, SCAMIN 20000 under M_CSCLs of 15000 and 50000 is reported with
+                // the 50000 one alone, in whichever order they come.
+                if (scaleMinValue <= mCscl.CSCALE)
                 {
-                    // For example, SCAMIN 20000 under a covering M_CSCL of 50000 is reported,
-                    // while SCAMIN 60000 returns null without reaching the DSPM test.
-                    if (scaleMinValue <= mCscl.CSCALE)
-                        return new ScaminLessOrEqCscl
-                        {
-                            S57Object = s57Object, RelatedObjects = new() { mCscl }
-                        };
-
-                    return null;
+                    error ??= new ScaminLessOrEqCscl
+                    {
+                        S57Object = s57Object, RelatedObjects = new()
+                    };
+                    error.RelatedObjects.Add(mCscl);
                 }
             }
+
+            // A covered object never reaches the DSPM test: SCAMIN 60000 under an M_CSCL of 50000
+            // leaves error null and passes.
+            if (isCovered)
+                return error;
 
             if (scaleMinValue <= s57Object.FRID.S57Tree.DSPM.CSCL)
                 return new ScaminLessOrEqCscl
